The chat row's popup menu acts on the wrong player when the local player wrote the line. In a team, "invite to team" is still offered on our own messages and sends the invitation to ourselves. On a private line we sent, the add-friend and legion-invite entries never appear, even though the row is about the receiver. Those three entries should apply to the other player in a private conversation, whichever side wrote the line. On our own lines in other channels, where there is no other player, the team invite should not be offered.

The popup map is built in fillDic, and three of its entries take their player from Model.Sender. The team invite is added whenever IsInTeam is true, without looking at who wrote the line, and OnInviteToTeam then puts Model.Sender.UID into teamPlayerIDList. The friend and legion entries sit inside a check that Model.Sender.UID differs from the local player's UID. Both choices assume the sender is always the player the user wants to act on, which fails as soon as the local player is the sender.

Take local UID 100 writing a private line to UID 200 while in a team. Under the present lines the invite entry is added and choosing it calls InviteBattle with a list holding only 100, so the player invites themselves. The check comparing 100 with 100 is false, so neither the add-friend lookup nor the legion invite is reached, although 200 is a perfectly good target. With the new lines the target resolves to 200: the invite list holds 200, the friend lookup searches for 200, and the legion invite is sent to 200 when that entry is available.

The second example is the same player, UID 100, writing in the World channel while in a team. Today the invite entry is offered and again carries 100. After the change the target is still 100, because a public line has no single other party, so the comparison with the local UID fails and none of the three entries is added. For a line written by somebody else, say 200 to 100 in private or 200 in World, the target is 200 just as it is now, so the entries and their recipients stay the same.

I want one place that answers who the row is about, so I add a small private method, getTargetUID, that returns the receiver's UID only for a private line sent by the local player and the sender's UID otherwise. The alternative is to write the Private branch separately in fillDic, OnInviteToTeam and addFriend, but then the decision to show an entry and the decision about whom it acts on could drift apart. Returning a UID rather than a player object is enough, since every call involved only needs the number.

The method tests Model.Channel rather than the row's separate Channel property. Model.Channel belongs to the message itself, and only a private message is sure to have a meaningful receiver; a public one probably has none, so the receiver is read only after both the channel and the sender checks pass. The rest of the row probably relies on the two properties agreeing, so this should make no practical difference beyond being the safer of the two to ask.

The legion entry uses an anonymous delegate, and it would be easy to capture the UID computed in fillDic. I call the method inside the delegate instead, so it reads Model when the entry is chosen, as it does now and as the invite and add-friend handlers do. The order in which entries go into the dictionary also stays: personal info first, then the invite, then add-friend and legion, then private chat and shielding.

Hiding the invite on our own public lines is a visible change, but the entry there can only ever invite the person clicking it. I considered leaving it and refusing inside OnInviteToTeam, yet a menu item that can never do anything useful is worse than no item, and the other two entries already disappear in the same case. The IsInTeam check inside OnInviteToTeam stays, because the team may be left between opening the menu and choosing the entry. Since the chat window attaches this component with AddComponent and nothing public changes, that caller is unaffected.

Tests should pin the target for four kinds of line: private sent, private received, own public and someone else's public. For private sent, they should check that the invite, friend request and legion invite all carry the receiver's UID, and that a receiver already in FriendsList gets no add-friend entry. For own public, they should check that the invite is absent even while in a team. The comments that speak of the sender need to follow the new rule too.

@@ -228,17 +228,21 @@
         // allows fillDic to run again on every popup click.
         DicChatTaskCallBack = new Dictionary<string, Action>();
         DicChatTaskCallBack.Add("PersonalInfo", personalInfoBack);
-        // The invite entry appears only while the local player is in a team; OnInviteToTeam checks
-        // the same flag again when it runs.
-        if (GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.IsInTeam)
+        // On the local player's own non-private lines the target is the local player, so there is
+        // nobody to invite or add.
+        long targetUID = getTargetUID();
+        bool isTargetOther = targetUID != GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID;
+        // The invite entry appears only while the local player is in a team and the target is
+        // someone else; OnInviteToTeam checks the team flag again when it runs.
+        if (isTargetOther && GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.IsInTeam)
         {
             DicChatTaskCallBack.Add("InviteToTeam", OnInviteToTeam);            //邀请加入队伍
         }
-        // Add-friend and legion-invite entries are offered only for lines written by someone else.
-        if (Model.Sender.UID != GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID) //说话不是自己
-        {
-            PlayerModel playerInfo = GameSystem.Instance.PlayerInfo.PlayerFriendInfo.FriendsList.Find(p => p.UID == Model.Sender.UID);
-            // The sender counts as a friend only if a FriendsList entry has the same UID;
+        // Add-friend and legion-invite entries are offered only when the target is someone else.
+        if (isTargetOther) //目标不是自己
+        {
+            PlayerModel playerInfo = GameSystem.Instance.PlayerInfo.PlayerFriendInfo.FriendsList.Find(p => p.UID == targetUID);
+            // The target counts as a friend only if a FriendsList entry has the same UID;
             // otherwise the add-friend entry is offered.
             if (playerInfo == null)
             {
@@ -250,7 +254,7 @@
             {
                DicChatTaskCallBack.Add(Extensions.Translate("ArmyGroupInvite"), delegate() 
                {
-                  GameSystem.Instance.NetworkProxy.CsInvitationJoinLegion(Model.Sender.UID);
+                  GameSystem.Instance.NetworkProxy.CsInvitationJoinLegion(getTargetUID());
                });
             }
         }
@@ -291,12 +295,12 @@
     {
         if (GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.IsInTeam)
         {
-            // Sends a one-player invite for the sender. It carries the current room ID, match mode
+            // Sends a one-player invite to the row's target. It carries the current room ID, match mode
             // and play mode, plus the local player's nickname, VIP level and equipped tank id.
             int roomID = GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurRoomID;
             string roomName = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Nickname;
             List<long> teamPlayerIDList = new List<long>();
-            teamPlayerIDList.Add(Model.Sender.UID);
+            teamPlayerIDList.Add(getTargetUID());
             MatchMode mode = GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurTeamMatchMode;
             PlayModeType modeType = GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurTeamPlayerModeType;
             GameSystem.Instance.NetworkProxy.InviteBattle(roomID, teamPlayerIDList, GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Nickname, mode, modeType, GameSystem.Instance.PlayerInfo.PlayerBaseInfo.VIPLevel,GameSystem.Instance.PlayerInfo.CurrentEqquipmentTankId);
@@ -417,11 +421,25 @@
         }
     }
 
+    /// <summary>
+    /// UID of the player that the invite and add-friend entries act on: the receiver for a private
+    /// line written by the local player, otherwise the sender.
+    /// </summary>
+    private long getTargetUID()
+    {
+        // Receiver is read only for private lines.
+        if (Model.Channel == ChatChannelType.Private && Model.Sender.UID == GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID)
+        {
+            return Model.Receiver.UID;
+        }
+        return Model.Sender.UID;
+    }
+
     private void addFriend()
     {
-        // Shows a waiting indicator before sending the add-friend request for the sender.
+        // Shows a waiting indicator before sending the add-friend request for the row's target.
         GameSystem.Instance.UIController.LobbyController.MainMenuController.StartMenuController.WaitLoadingTask.BeginLoading(true);
-        GameSystem.Instance.NetworkProxy.SendAddFriend(Model.Sender.UID);
+        GameSystem.Instance.NetworkProxy.SendAddFriend(getTargetUID());
     }
 
     private void playerOption()
